Refactor the storage usage watchlist evaluator so that its violation rule is easier to follow. Today Evaluate works out the lookback window, converts records, tracks the run of high readings and builds the result all in one body. The run-length comparison is written twice, and the second one is right only because the loop breaks at the proper moment. The rule should be stated once, next to the thresholds it depends on, and be checkable without a repository. Results must not change for any topic, including one whose required run length is zero.

Evaluate currently does four jobs in a row. It subtracts DurationHours from context.EvaluationTime to build a TimePeriod, awaits _repository.GetByPeriod, walks the converted records while maintaining consecutiveNumber, and finally fills in a WatchlistEvalResult. Only the repository call and the result really belong to the evaluator. The rest is arithmetic on ThresholdPercentage, ThresholdCycle and DurationHours, which are all properties of StorageEvaluatorArgs.

The awkward part is how the loop and the result depend on each other. The comparison consecutiveNumber >= _args.ThresholdCycle appears inside the loop to decide on the break, and again in the initializer for Violated. The second comparison looks at whatever value the counter had when the loop ended, so it is correct only because the break keeps a later low reading from resetting the counter. The present comment has to explain this. Someone who drops the break as a mere optimisation silently turns the rule into "the last readings are high".

I want the decision to be returned at the point where it is made. A method IsViolatedBy returns true as soon as the run is long enough, so no later statement has to reinterpret the counter. The break and the second comparison both disappear, and so does the comment that justifies them. A reading that is not over the threshold resets the counter and continues, which also removes the nested if inside the other if.

I put this method on StorageEvaluatorArgs rather than in a private method of StorageEvaluator. The record already holds the three numbers and already turns them into a sentence in String, so the rule and its description end up side by side. A private method on the evaluator would shorten Evaluate too, but it would still reach back into _args for every value, and a test would still need a repository to get at it. The lookback window goes to the record for the same reason, as LookbackPeriod, because it is the only calculation that uses DurationHours.

A LINQ expression is another candidate, since the loop already uses Select. Counting a run that resets needs state, however, so it would take an Aggregate with a tuple or a lambda that mutates a captured variable. Aggregate would also read every record instead of stopping at the first sufficient run. A plain foreach with an early return is shorter and keeps the early stop.

The ordinary case works out as follows. With ThresholdPercentage 80, ThresholdCycle 3 and readings 85, 90, 70, 81, 82, 95, the present loop counts 1, 2, 0, 1, 2, 3, breaks at the sixth reading, and then evaluates 3 >= 3 to set Violated to true. The new method counts through the same values and returns true at the sixth reading. If the last reading is missing, the present loop ends with a count of 2, and 2 >= 3 gives false. The new method leaves its loop without returning, and its final expression ThresholdCycle <= 0 is also false for 3.

The case that needs care is a ThresholdCycle of 0, which according to the present comment is what fewer than three config values leave behind. Today such a topic always reports a violation: with no records at all, the counter is 0 and 0 >= 0 is true. A method that simply ended in return false would change that for an empty window, or for a window without a single high reading. That is why the last statement is return ThresholdCycle <= 0. A negative value gives true in the same way, as it does today. Whether an incompletely configured topic ought to raise a violation is a separate question, and I do not want to answer it inside a refactoring.

The details of the comparison stay as they are. UsedPercentage must be strictly greater than ThresholdPercentage, so a reading of exactly 80 against a threshold of 80 still resets the run. Records are still converted one at a time through FromEntity, in the order in which they arrive, and conversion still stops once a high reading completes the run. I keep the fully qualified call to FromEntity, because shortening it gains little and could affect how the name resolves. The parameter type IEnumerable of StorageUsageEntity should accept whatever collection GetByPeriod returns, since that result is already enumerated and passed to FromEntity; the compiler will confirm this.

Callers should notice nothing. StorageEvaluator is registered as a transient service, and EvaluatorFactory resolves it for WatchlistKind.USED_STORAGE, so neither of them deals with the args record. Evaluate keeps its signature and still dereferences _args with the null-forgiving operator first, so calling it before _args is set fails with a NullReferenceException as before. The new members on the record are methods rather than properties, so they do not show up in its generated equality or ToString.

The comments have to move along with the code. The file header says that Evaluate itself converts and counts, which would no longer be true, so it should name StorageEvaluatorArgs as the owner of that decision. The worked example belongs above IsViolatedBy, and the remark about fewer than three config values belongs at the ThresholdCycle property, where the default value originates.

Tests can now build a StorageEvaluatorArgs from a topic and call IsViolatedBy with a list of entities, provided the test project has access to internal types, which I still have to check. They should pin down the six-reading example, the same sequence without its last reading, a completed run followed by a low reading, and a reading equal to the threshold. An empty list should give true for a ThresholdCycle of 0 and false for 3. One more test should check that LookbackPeriod ends at EvaluationTime and starts DurationHours earlier.

@@ -2,8 +2,10 @@
  * Flags a watchlist topic when storage usage stays above a percentage for a run of consecutive
  * readings within a lookback window. Start builds the thresholds from the topic's config values
  * into _args, which Evaluate and WatchlistThresholdString need. Evaluate fetches all usage records
- * for the window in one query and converts each through StorageInfoExtensions.FromEntity. It then
- * counts consecutive readings over the threshold in the order the repository returns them.
+ * for the window in one query and leaves the decision to StorageEvaluatorArgs, which owns the
+ * lookback window, the percentage threshold and the required run length. StorageEvaluatorArgs
+ * converts each record through StorageInfoExtensions.FromEntity and counts consecutive readings
+ * over the threshold in the order the repository returns them.
  */
 using Application.Abstractions;
 using Application.Core.Options.ServerConfigs;
@@ -36,38 +38,12 @@
 
     public async Task<WatchlistEvalResult> Evaluate(WatchListContext context, CancellationToken token)
     {
-        var offset = context.EvaluationTime - TimeSpan.FromHours(_args!.DurationHours);
-        TimePeriod period = new TimePeriod
-        {
-            StartTime = offset,
-            EndTime = context.EvaluationTime
-        };
+        var period = _args!.LookbackPeriod(context);
+        var entities = await _repository.GetByPeriod(period, token);
 
-        var entities = await _repository.GetByPeriod(period, token);
-        int consecutiveNumber = 0;
-        // A reading at or below the threshold resets the run. Example: ThresholdPercentage 80,
-        // ThresholdCycle 3 and readings 85, 90, 70, 81, 82, 95 give runs of 1, 2, 0, 1, 2, 3,
-        // stopping at the sixth reading with a violation.
-        foreach (var storageInfo in entities.Select(x => Domain.Extensions.StorageInfoExtensions.FromEntity(x)))
-        {
-            if (storageInfo.UsedPercentage > _args.ThresholdPercentage)
-            {
-                ++consecutiveNumber;
-                if (consecutiveNumber >= _args.ThresholdCycle)
-                    break;
-            }
-            else
-            {
-                consecutiveNumber = 0;
-            }
-        }
-
-        // The result is read from the final run length, which is why the loop breaks instead of
-        // continuing. A ThresholdCycle of 0, as left by fewer than three config values, always
-        // reports a violation.
         return new WatchlistEvalResult()
         {
-            Violated = consecutiveNumber >= _args.ThresholdCycle,
+            Violated = _args.IsViolatedBy(entities),
             TopicId = _args.TopicId
         };
     }
@@ -86,6 +62,7 @@
 internal record StorageEvaluatorArgs : EvaluatorArgs
 {
     public int ThresholdPercentage { get; init; }
+    // Stays 0 when the topic has fewer than three config values, which always reports a violation.
     public int ThresholdCycle { get; init; }
     public int DurationHours { get; init; }
 
@@ -99,8 +76,44 @@
         DurationHours = topic.Configs.Values[2];
     }
 
+    public TimePeriod LookbackPeriod(WatchListContext context)
+    {
+        return new TimePeriod
+        {
+            StartTime = context.EvaluationTime - TimeSpan.FromHours(DurationHours),
+            EndTime = context.EvaluationTime
+        };
+    }
+
+    // A reading at or below the threshold resets the run. Example: ThresholdPercentage 80,
+    // ThresholdCycle 3 and readings 85, 90, 70, 81, 82, 95 give runs of 1, 2, 0, 1, 2, 3,
+    // stopping at the sixth reading with a violation.
+    public bool IsViolatedBy(IEnumerable<StorageUsageEntity> entities)
+    {
+        int consecutiveNumber = 0;
+        foreach (var entity in entities)
+        {
+            if (!IsOverThreshold(entity))
+            {
+                consecutiveNumber = 0;
+                continue;
+            }
+
+            if (++consecutiveNumber >= ThresholdCycle)
+                return true;
+        }
+
+        // No run was completed, so only a topic that requires no run at all is violated.
+        return ThresholdCycle <= 0;
+    }
+
     public string String(string name)
     {
         return $"{name} exceeds {ThresholdPercentage}% consecutively {ThresholdCycle} times in {DurationHours} hour(s)";
     }
+
+    private bool IsOverThreshold(StorageUsageEntity entity)
+    {
+        return Domain.Extensions.StorageInfoExtensions.FromEntity(entity).UsedPercentage > ThresholdPercentage;
+    }
 }
